Toggles and sliders built for our scenes do not show their state. An on toggle looks exactly like an off one, and a slider is just a bulky block with nothing marking its range. A toggle should show a mark only while it is on. A slider should have a visible track that takes presses, plus a slim handle that gives the press feedback. Existing calls must keep working.

The toggle gets one Image and a Toggle component, then isOn is set, onChange is wired if given, and nothing else happens. Toggle shows its value through its graphic, which is never assigned here, so Toggle(parent, "Mute", true) and Toggle(parent, "Mute", false) draw the same plain box. The slider has a similar gap. Its only Image sits on the Handle child, which keeps the default rect size, and the slider object itself draws nothing that the handle could be read against.

For the toggle I add a Checkmark child and assign it as the graphic, so the component does the showing and hiding. A listener that switches the child on and off would duplicate what Toggle already offers, and it would sit among the caller's own listeners. The graphic goes in before isOn is set, so an initial true already has something to act on. For an initial false the setter sees no change, and the mark is probably hidden when the component starts; that is worth checking. Anchors from 0.2 to 0.8 with a zero sizeDelta keep the mark at 60 percent of the box if a caller resizes it later. The mark ignores raycasts, so presses still land on the box.

For the slider I put a dark Image on the slider object itself, as the toggle already does with its box, and give the handle a sizeDelta of 20 by 20. Take Slider(parent, "Volume", 0, 10, 3) on a rect left at Unity's default 100 by 100. The handle is centred 30 units along, and today it is 100 wide, so it spans -20 to 80 and hides most of the range. With the new size it spans 20 to 40 on a visible track. A separate fill bar would also show the value, but it would have to sit beneath the handle and so become the first child. The track and slim handle are enough, and Handle stays the only child.

The smaller handle shrinks the area that catches a press, so the track has to stay a raycast target; a press beside the handle then reaches the slider through it. An Image on the same object would probably also be picked up as the target graphic, which would tint the whole track on hover. I therefore point targetGraphic at the handle explicitly.

Both signatures stay as they are, and so do the order of the range and value assignments and the listener wiring. Callers do get one new child under each toggle and one new Image on each slider, so code that counts those should be checked. A test should pin that the toggle's graphic is the Checkmark image, that the mark follows isOn from both starting values, that the handle is still named Handle, and that a press on the bare track moves the slider.

@@ -77,17 +77,28 @@
         return b;
     }
 
+    /// <summary> The dark tone that sets a slider's track and a toggle's mark off from the white parts. </summary>
+    private static readonly Color Shade = new Color(0.25f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// A slider with a dark track on the object itself and a slim white handle. The track takes presses too, so
+    /// the whole range can be used and not just the handle.
+    /// </summary>
     public static Slider Slider(GameObject parent, string name, float min = 0, float max = 1, float value = 0, bool wholeNumbers = false)
     {
         var go = Node(parent, name);
+        go.AddComponent<Image>().color = Shade;
         var s = go.AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
         s.wholeNumbers = wholeNumbers;
         s.value = value;
-        var handle = Node(go, "Handle");
-        handle.AddComponent<Image>();
-        s.handleRect = handle.GetComponent<RectTransform>();
+        var handle = Image(go, "Handle");
+        var handleRect = handle.GetComponent<RectTransform>();
+        handleRect.sizeDelta = new Vector2(20, 20);
+        s.handleRect = handleRect;
+        // Without this the track, being on the slider's own object, would get the hover and press tint.
+        s.targetGraphic = handle;
         return s;
     }
 
@@ -96,6 +107,18 @@
         var go = Node(parent, name);
         go.AddComponent<Image>();
         var t = go.AddComponent<Toggle>();
+
+        // The mark fills the middle of the box at any size, and leaves presses to the box.
+        var mark = Image(go, "Checkmark");
+        mark.color = Shade;
+        mark.raycastTarget = false;
+        var markRect = mark.GetComponent<RectTransform>();
+        markRect.anchorMin = new Vector2(0.2f, 0.2f);
+        markRect.anchorMax = new Vector2(0.8f, 0.8f);
+        markRect.sizeDelta = Vector2.zero;
+
+        // Set before isOn, so that the first value already shows on the mark.
+        t.graphic = mark;
         t.isOn = isOn;
         if (onChange != null)
             t.onValueChanged.AddPersistentListener(onChange);
